The UPDATE text for an entity always assigns every column that is neither skipped by the column names passed in nor one of the two timestamps. A procedure meant to change one or two columns therefore has to supply values for all of them, and can overwrite data it never meant to touch. We want a way to ask for an UPDATE that assigns only a chosen set of columns, while still moving the update timestamp and keeping the same WHERE handling. Asking for a column that such a statement cannot assign should fail clearly. Existing UPDATE text must not change.

Today the choice of assigned columns sits in one condition inside the loop over the entity. A column gets a SET line when IsAppend returns false for it and its name is neither DbTable.INSERT_TIMESTAMP nor DbTable.UPDATE_TIMESTAMP. Nothing in that condition lets the caller say which of the remaining columns matter, so the statement is always a full-row update. The only lever is columnNames, and that one already has another job.

That second job is why I don't want to stretch columnNames to cover this. The summary on GetText says it goes both to IsAppend and to the WHERE builder. If I listed the unwanted columns there to keep them out of SET, they would probably turn up in the WHERE clause as well, and the statement would match different rows. The selection has to be a separate argument with a separate meaning.

I also don't want a second overload of GetText. An overload taking a string collection followed by a params string array sits very close to the existing signature, and a reader of a call passing an array would have to think hard about which argument is which. A distinct name, GetPartialText, makes the intent plain at the call site. It takes updateColumnNames for the SET list, followed by columnNames with the meaning it has now. It lives on UpdateBuffer only; I leave IProcedureBuffer alone because other builders probably implement it and have no use for this, so a caller must hold the concrete type.

Both public methods should share one body, or the two statements will drift apart. I move the body into a private BuildText with the selection as an extra parameter, where null means no narrowing. GetText passes null, so its loop accepts exactly the columns it accepts today, in the same order. The existing three-part condition moves unchanged into a small IsAssignable helper, because the partial form needs the same rule for checking its input, and two copies of that rule would be easy to break.

Take an entity with columns ID, NAME, EMAIL and the two timestamps, where IsAppend returns true for ID. The present loop writes assignments for NAME and EMAIL, and GetText still does. With GetPartialText and a selection of just EMAIL, the loop writes one assignment, for EMAIL, after the timestamp item; NAME is left out. Selecting EMAIL twice gives the same single line, since the loop walks the entity and not the selection, and the order of names in the selection has no influence either.

Names that can't be honoured need a decision. If the selection holds EMIAL, or ID in the example above, plain filtering would drop it silently and produce a valid statement that doesn't do what was asked. That mistake would surface only when data fails to change. So GetPartialText gathers the assignable names first and throws an ArgumentException naming the column and the table when a requested one isn't among them. The timestamp columns are rejected the same way, because the caller can't supply a value for them here. Matching is exact, including case, in line with the Equals calls the present condition uses for the timestamps.

An empty selection is allowed. The header describes the update timestamp as set before the other columns, so a statement with no further assignments is still well formed and simply marks the row as updated. A null selection must not quietly turn into a full update, though: the validation loop enumerates it first and fails before BuildText can read null as "all columns".

Tests should pin that GetText yields the same string as before for a representative entity, that a one-column selection yields only that assignment, that an empty selection leaves just the timestamp, and that an unknown name, a timestamp and a column skipped by IsAppend each raise the exception. One thing still to check when a procedure builder adopts this is its parameter list: it probably declares a parameter for every column, and the unselected ones would then be declared but unused.

@@ -2,9 +2,11 @@
  * Produces the text of an UPDATE statement for one entity, in the SQL dialect of the database it
  * was built for. It sets the update-timestamp column to the database's current timestamp, then
  * assigns a parameter to each remaining entity column. A WhereBuffer built on the same database
- * supplies the WHERE clause. The statement ends with an indented semicolon.
+ * supplies the WHERE clause. The statement ends with an indented semicolon. GetPartialText
+ * narrows the assigned columns to the ones the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DbTables;
@@ -30,6 +32,41 @@
         /// </summary>
         public string GetText(Entity entity, int size, params string[] columnNames)
         {
+            return BuildText(entity, size, null, columnNames);
+        }
+
+        /// <summary>
+        /// Like GetText, but assigns only the columns in updateColumnNames, besides the update
+        /// timestamp. An empty collection updates the timestamp alone. A name that the statement
+        /// cannot assign raises an ArgumentException.
+        /// </summary>
+        public string GetPartialText(Entity entity, int size, ICollection<string> updateColumnNames, params string[] columnNames)
+        {
+            List<string> assignableNames = new List<string>();
+            foreach (Com.Zalvivel.Db.DataColumn column in entity)
+            {
+                if (IsAssignable(column, columnNames))
+                {
+                    assignableNames.Add(column.ColumnName);
+                }
+            }
+
+            foreach (string name in updateColumnNames)
+            {
+                if (!assignableNames.Contains(name))
+                {
+                    throw new ArgumentException(
+                        string.Format(AppSettings.AppCultureInfo, "Column '{0}' cannot be assigned in an UPDATE of {1}.", name, entity.TableName),
+                        "updateColumnNames");
+                }
+            }
+
+            return BuildText(entity, size, updateColumnNames, columnNames);
+        }
+
+        // A null updateColumnNames means that every assignable column is written.
+        private string BuildText(Entity entity, int size, ICollection<string> updateColumnNames, string[] columnNames)
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append(this.Syntax.GetIndent(size));
@@ -45,12 +82,8 @@
 
             foreach (Com.Zalvivel.Db.DataColumn column in entity)
             {
-                // A column is written only when IsAppend returns false. Both timestamp columns are
-                // skipped: the insert one so it stays unchanged, and the update one because it was
-                // already set above.
-                if (!IsAppend(column, columnNames)
-                    && !DbTable.INSERT_TIMESTAMP.Equals(column.ColumnName)
-                    && !DbTable.UPDATE_TIMESTAMP.Equals(column.ColumnName))
+                if (IsAssignable(column, columnNames)
+                    && (updateColumnNames == null || updateColumnNames.Contains(column.ColumnName)))
                 {
                     builder.Append(this.Syntax.GetIndent(size));
                     builder.Append(", ");
@@ -67,5 +100,15 @@
 
             return Convert.ToString(builder, AppSettings.AppCultureInfo);
         }
+
+        // A column is assignable only when IsAppend returns false. Both timestamp columns are
+        // excluded: the insert one so it stays unchanged, and the update one because BuildText
+        // always sets it first.
+        private bool IsAssignable(Com.Zalvivel.Db.DataColumn column, string[] columnNames)
+        {
+            return !IsAppend(column, columnNames)
+                && !DbTable.INSERT_TIMESTAMP.Equals(column.ColumnName)
+                && !DbTable.UPDATE_TIMESTAMP.Equals(column.ColumnName);
+        }
     }
 }
